A prize's reward area is filled in by two separate copies of the same logic. One copy is for each row of the notice/present list, and the other is for the detail window. Both decide whether to show the area, clear old icons, set the icon and set the prize name. A fix made to one copy can easily miss the other. The list rows and the detail window should share one rule, so they cannot drift apart.

Today `SetItem` and `SelectItemDelegate` each contain the same block. It calls `SetActive( ReportProgress.IsPrize(up) )` on a prize container and checks `IsPrize` a second time. It then converts with `ReportProgress.Prize2MPrize`, clears the icon yard with `DestroyChildren(true)`, and calls `KotodamaPrizeData.SetPrizeIcon` and `KotodamaPrizeData.SetPrizeText`. The only differences are where the three targets come from. A list row finds its container, icon yard and name label as children (`ITEM_PRIZE`, `ITEM_ICON`, `ITEM_PRIZE_NAME`). The detail window uses the serialized fields `infoPrizeObj`, `infoIconYard` and `infoPrizeLabel`.

The cleanest shared shape is a helper that takes the container, the icon yard, the label and the `u_Prize`. Each caller supplies its own targets and the helper applies the rule once. I thought about passing only the row root and the child names. That does not fit the detail window, whose parts are separate fields rather than named children. A helper that takes the already-resolved objects works for both callers without special cases. Inside the helper I evaluate `IsPrize` once into a local instead of twice, and return early when there is no reward. The existing comment about "kind is not 0" moves with it. The comment about clearing icons now covers both a reused row and the reopened window. That matters more for the window, since `infoIconYard` is reused on every open.

One behavioural nuance concerns the list rows. `SetItem` now looks up the `IconYard` and `PrizeName` children for every row, not only for rows that carry a reward. The rows probably always contain these children, because the prize area is toggled with `SetActive` rather than created on demand. So the lookups should succeed even when the area ends up hidden. The final visible state is the same in both cases. Nothing outside the class is affected. `ReportMain` only calls public members such as `ChangeReportStep`, `ReceivedValue` and `LumpReceive`, and none of their signatures change.

For a notice whose kind is 0, the current code hides the container and skips the block in both places. The new code sets the container inactive and returns before touching the icon or label, so the result is the same. For a present carrying a reward, the current code shows the container, clears the yard, adds the icon and writes the prize name. The helper does exactly those steps in the same order, both for the row and for the detail window.

To pin this down, a test should build one list containing a reward entry and a non-reward entry. It should check that the row's `Prize` child is active only for the reward entry and that its icon yard holds exactly one icon after the list is rebuilt twice. It should then open the detail window for each entry and check that `infoPrizeObj` toggles the same way, with no stacked icons.

@@ -193,21 +193,30 @@
 		deleteReadButton.isEnabled = reportProgress.IsAlreadyRead( nowCate );
 	}
 
+	// 報酬の表示（リストの項目と詳細で共通）
+	void SetPrizeView( GameObject prize_obj, GameObject icon_yard, UiLabelTextId prize_label, u_Prize up ){
+		// The prize area shows only when the entry carries a reward, meaning kind is not 0.
+		bool is_prize = ReportProgress.IsPrize(up);
+		prize_obj.SetActive( is_prize );
+		if( !is_prize ){
+			return;
+		}
+		m_Prize mp = ReportProgress.Prize2MPrize(up);
+		// Old icons are removed first so a reused row or window does not stack icons.
+		icon_yard.DestroyChildren(true);
+		KotodamaPrizeData.SetPrizeIcon( icon_yard, mp );
+		KotodamaPrizeData.SetPrizeText( prize_label, mp );
+	}
+
 	// リストの項目の表示
 	void SetItem( GameObject obj, u_Prize up ){
 		SetPrizeText( obj.transform.FindChild(ITEM_TITLE).GetComponent<UiLabelTextId>(), up.titleText, up, 1 );
 
 		GameObject prize_obj = obj.transform.FindChild(ITEM_PRIZE).gameObject;
-		// The prize area shows only when the entry carries a reward, meaning kind is not 0.
-		prize_obj.SetActive( ReportProgress.IsPrize(up) );
-		if( ReportProgress.IsPrize(up) ){
-			m_Prize mp = ReportProgress.Prize2MPrize(up);
-			GameObject icon_yard = prize_obj.transform.FindChild(ITEM_ICON).gameObject;
-			// Old icons are removed first so a reused row does not stack icons.
-			icon_yard.DestroyChildren(true);
-			KotodamaPrizeData.SetPrizeIcon( icon_yard, mp );
-			KotodamaPrizeData.SetPrizeText( prize_obj.transform.FindChild(ITEM_PRIZE_NAME).GetComponent<UiLabelTextId>(), mp );
-		}
+		SetPrizeView( prize_obj,
+			prize_obj.transform.FindChild(ITEM_ICON).gameObject,
+			prize_obj.transform.FindChild(ITEM_PRIZE_NAME).GetComponent<UiLabelTextId>(),
+			up );
 
 		obj.transform.FindChild(ITEM_NEW).gameObject.SetActive( ReportProgress.IsNew(up) );
 		obj.transform.FindChild(ITEM_RECEIVED).gameObject.SetActive( up.state == (int)u_Prize.State.Received );
@@ -242,13 +251,7 @@
 		SetPrizeText( infoTitleLabel, up.titleText, up, 1 );
 		SetPrizeText( infoBodyLabel, up.bodyText, up, 2 );
 
-		infoPrizeObj.SetActive( ReportProgress.IsPrize(up) );
-		if( ReportProgress.IsPrize(up) ){
-			m_Prize mp = ReportProgress.Prize2MPrize(up);
-			infoIconYard.DestroyChildren(true);
-			KotodamaPrizeData.SetPrizeIcon( infoIconYard, mp );
-			KotodamaPrizeData.SetPrizeText( infoPrizeLabel, mp );
-		}
+		SetPrizeView( infoPrizeObj, infoIconYard, infoPrizeLabel, up );
 
 		// Enabled only for an entry whose reward is not yet received.
 		receiveButton.isEnabled = ReportProgress.IsReceive(up);
